An entry in TimedObjectActivator can be given the Call action, but choosing it does nothing: the delay never starts, nothing is called, and there is no place to say what should be called. Make Call work. After its delay, an entry should notify whatever has been hooked up to it, from the inspector or from script, and hand over the entry's target. It should be able to repeat at an interval, a set number of times or endlessly, and stop on request or once its target is destroyed. Existing entries must behave as they do now.

The Action enum offers Call as its last value, so it can be picked for any entry. The switch that starts the entries closes right after the ReloadLevel case, with no branch for Call and no default. An entry set to Call therefore falls through in silence. Entry has no field that could say what to call either, so adding a case alone would not be enough. The data has to come first.

For that data I want a Unity event rather than a method name sent to the target as a message. A name typed as text breaks quietly when the method is renamed, and a message does not reach a target that is inactive, which is an ordinary state for objects handled by a timed activator. An event can be wired in the inspector and also accepts listeners from script. I derive a small serializable class from UnityEvent<GameObject>, because the inspector does not draw the bare generic type in every Unity version.

The event carries the entry's target as its argument. Every entry already has a target field, and it would be odd for Call to ignore it. Passing it on lets one listener serve several entries and still know which object each call concerns. A target left empty is legitimate here, since the listener may not need one, and in that case the argument is simply null.

Repetition belongs in the same piece of work, because a timed call is often a pulse, and without it someone would have to copy an entry with delays 1, 2, 3 and so on. I count repeats after the first call instead of total calls. The reason is the zero value: new array elements in the inspector may arrive with zeroed fields instead of their initializers, depending on the Unity version. With callRepeats at 0 meaning a single call, a zeroed entry is harmless. Had 0 meant endless, a forgotten field would fire forever. A negative number means endless, which has to be typed on purpose.

Take an entry with action Call, a delay of 0.5, callRepeats 2 and callInterval 1. Today a Call entry with that delay produces nothing at 0.5 seconds or at any later time. With the new coroutine the listeners run at about 0.5, 1.5 and 2.5 seconds. The counter made is 0, 1 and 2 at those calls, and the check made >= callRepeats ends the coroutine straight after the third one, with no trailing wait. With both new numbers left at 0 there is one call at about 0.5 seconds and the coroutine is finished.

An endless call needs a way out. Disabling a component does not stop its coroutines, so I add a public StopCalls method that sets a flag. The loop tests the flag before each call, so entries still waiting out their delay are stopped too. I considered keeping the Coroutine handles and stopping them one by one, but a flag is less to maintain and is plainly safe when a listener asks for the stop from inside its own call: that call completes, and the next test ends the loop. The method takes no parameters so it can be wired to another event in the inspector. It is final for that component, and it leaves the other actions alone, which its comment should say.

The other natural end is the loss of the target. If one entry destroys an object while another keeps calling about it, listeners would be handed a destroyed object. I record before the first wait whether a target was set, and before each call I check whether it has gone. With a delay of 0.5, an interval of 1, callRepeats -1 and the target destroyed at 3 seconds, calls come at about 0.5, 1.5 and 2.5, and the wake-up at about 3.5 ends the coroutine without calling. Remembering the starting state is what separates this from an entry that never had a target, which must keep calling.

An interval of 0 cannot hang the game, because the loop still yields between calls and resumes on a later frame, so an endless entry then calls about once per frame. Nor can a listener run during Awake, since the delay is always yielded first, even at 0.

Compatibility looks simple. The new fields are additions with usable defaults, and onCall has an initializer so that entries built in script have an event to add listeners to. I know that tests build entries with an object initializer setting only target, action and delay, for Activate and Destroy, and those still compile and never reach the new branch. A saved scene that already contains a Call entry will invoke an event with no listeners, which has no effect.

Tests should pin down a single call with the right target after the delay and none before it, exactly three calls for callRepeats 2, and continued calls for a negative value until StopCalls. They should also cover StopCalls during the initial delay, a target destroyed between calls, and an entry with no target that still gets its call.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 using UnityEngine.SceneManagement;
 
@@ -10,11 +11,23 @@
     public class TimedObjectActivator : MonoBehaviour
     {
         [Serializable]
+        public class CallEvent : UnityEvent<GameObject>
+        {
+            // a concrete type, so that the event can be wired up in the inspector
+        }
+
+
+        [Serializable]
         public class Entry
         {
             public GameObject target;               // the game object to target
             public Action action;                   // the action to perform on the target
             public float delay;                     // the time to delay the action
+
+            // used by the Call action only:
+            public CallEvent onCall = new CallEvent(); // the listeners to call, which are passed the target
+            public int callRepeats;                 // further calls after the first one, negative to repeat endlessly
+            public float callInterval;              // the time between repeated calls
         }
 
 
@@ -35,8 +48,10 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call,
+            Call,                                   // invokes the entry's onCall event
         }
+
+        private bool callsStopped;              // set once StopCalls has been used
 
 
 
@@ -64,6 +79,10 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -85,6 +104,40 @@
         }
 
 
+        // ends all Call entries for good, including those still waiting for their delay.
+        // The other actions are not affected. Can be wired up to an event in the inspector.
+        public void StopCalls()
+        {
+            callsStopped = true;
+        }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            // coroutine to handle calling the listeners, once or repeatedly
+            bool hadTarget = entry.target != null;
+            yield return new WaitForSeconds(entry.delay);
+
+            for (int made = 0; !callsStopped; made++)
+            {
+                // an entry may have no target at all, but one that was destroyed ends the calls
+                if (hadTarget && entry.target == null)
+                {
+                    yield break;
+                }
+
+                entry.onCall.Invoke(entry.target);
+
+                if (entry.callRepeats >= 0 && made >= entry.callRepeats)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(entry.callInterval);
+            }
+        }
+
+
         private IEnumerator ReloadLevel(Entry entry)
         {
             // coroutine to handle delayed reloading of a level
